Reference milestones, text range responses and word number sets each describe a stretch of a resource, but none of them can say whether it shares anything with another of its kind. Any code that wants to know whether two notes cover the same passage has to compare byte sort keys, nullable offsets and number lists itself, and get the boundaries right each time. I would like to ask each of the three directly. Stretches that merely touch, are empty or lack a bound share nothing, and a missing argument is an error. The data they carry and store must not change.

The three types hold positions in three different forms. `ReferenceMilestone` has a `StartSortKey` and a `PastEndSortKey` as byte arrays, `TextRangeResponse` has a nullable `IndexedOffset` and `IndexedLength`, and `WordNumberSet` has a list of ints. All three are places where a note can sit, and the natural question about two such places is whether they have something in common. Today the milestone and the range offer only their properties for that, and the set offers its list and a count, so the question has to be answered by whoever holds the objects.

That is awkward because each form has its own trap. Byte arrays have no ordering operators in C#, the offsets can be null, and the word numbers come as a plain read-only list with nothing that promises ascending order. A caller who writes the comparison by hand has to settle all of that again, and two callers can easily settle it differently at the edges. The knowledge of what the bounds mean belongs with the types that carry them.

I give each of the three an `Overlaps` method that takes another instance of the same type. I prefer this to one shared helper or a common interface, since the three forms have nothing to compare across kinds: a sort key says nothing about a character offset, and neither says anything about a word number. Taking the same type as the argument makes a mixed comparison impossible to write, and it keeps the rule next to the data it reads.

I also want these to be methods and not computed properties. Both the milestone and the range response are made of public get and set properties, and such types are probably serialized or mapped by property somewhere. A new public property for the end of a range could turn up in that output. A method leaves the property list as it is, so nothing that walks the properties sees a difference.

For milestones, the name `PastEndSortKey` already says that the end is exclusive. I take the later of the two starts and the earlier of the two past-end keys, and the milestones overlap exactly when that start orders before that end. With keys 10 02 to 10 05 and 10 04 to 10 09 in hexadecimal, the later start is 10 04 and the earlier end is 10 05, so the answer is true. If the second one starts at 10 05 instead, the two keys are equal and the answer is false, which is right for neighbours that only touch.

The ordering of the keys needs one decision. I compare them byte by byte as unsigned values, and when one key is a prefix of the other the shorter comes first, so 10 orders before 10 02. This is how SQLite orders blobs, and since the client repository is a SQLite one, the keys are probably built to sort that way there. It still has to be checked against the code that produces the keys. I state the order in the type's summary so that the assumption is in the open.

For text ranges the same shape works on numbers. A response with offset 10 and length 5 covers 10 up to but not including 15. Against offset 14 and length 3, the later start is 14 and the earlier end is 15, so they overlap on one character. Against offset 15 and length 3 the comparison is 15 with 15, and they do not. The sum of offset and length is done in `long`, because an offset near the top of the int range plus a length would otherwise wrap to a negative end and hide a real overlap.

The later-start, earlier-end form also settles empty stretches without a special case. The more familiar test, each start before the other's end, calls an empty range at 5 inside 0 to 10 an overlap, because 5 is less than 10 and 0 is less than 5. Nothing is actually shared there. With my form the later start is 5 and the earlier end is 5, so the result is false. The milestone version behaves alike when its two keys are equal.

Missing bounds are a normal state and not a mistake: the range response declares its offset and length as nullable, and the milestone's keys are settable arrays that may never be assigned. A stretch with no known position cannot be shown to share anything, so both methods return false in that case. A null argument is different, since there is no second stretch at all, and I throw `ArgumentNullException` for it in all three. Returning false there would bury a caller's bug.

For `WordNumberSet` I build a `HashSet<int>` from this set's numbers and let its own `Overlaps` scan the other list. A merge of the two lists would avoid the extra allocation, but it needs both to be sorted, and the type makes no such promise. Sets holding 7, 3 and 9, 7 share 7 whatever the order, and duplicates do no harm. An empty set overlaps nothing. I do not keep the hash set in a field, because the list handed in could still be changed by its owner, and a kept copy would then go stale.

None of the three types can tell on its own that the other instance is comparable. A milestone carries a name and two keys but no data type, a range response does not say which resource version it belongs to, and a word number set does not name its corpus. I do not add such properties, since whoever fills these objects would have to supply them first. The comments say instead that both sides must come from the same data type, resource version or corpus, which leaves that check with the caller who knows it.

The existing members keep their signatures, and the blob form of the word numbers is not involved, so the repository that holds an array of these sets and the test libraries that load them through `TryLoad` are unaffected. Tests should pin a partial overlap, a containment, a touching pair and an empty stretch for milestones and ranges, each asked from both sides. Beyond that I want a key that is a prefix of another, a key byte above 7F, a range whose end passes the int maximum, a missing bound, unsorted word numbers, and the null argument.

@@ -13,13 +13,42 @@
 	}
 
 	/// <summary>
-	/// A milestone of a reference in one data type, with the sort keys of its start and end.
+	/// A milestone of a reference in one data type, with the sort keys of its start and end. The start is part of the
+	/// milestone, the past-end is not; sort keys order byte by byte, a shorter key before a longer one it begins.
 	/// </summary>
 	public sealed class ReferenceMilestone
 	{
 		public string Name { get; set; }
 		public byte[] StartSortKey { get; set; }
 		public byte[] PastEndSortKey { get; set; }
+
+		/// <summary>
+		/// True if the milestones have a part in common; both must be in the same data type. Milestones that only
+		/// touch do not overlap, nor does one that is empty or lacks a sort key.
+		/// </summary>
+		public bool Overlaps(ReferenceMilestone other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+			if (StartSortKey == null || PastEndSortKey == null || other.StartSortKey == null || other.PastEndSortKey == null)
+				return false;
+
+			var laterStart = CompareSortKeys(StartSortKey, other.StartSortKey) >= 0 ? StartSortKey : other.StartSortKey;
+			var earlierPastEnd = CompareSortKeys(PastEndSortKey, other.PastEndSortKey) <= 0 ? PastEndSortKey : other.PastEndSortKey;
+			return CompareSortKeys(laterStart, earlierPastEnd) < 0;
+		}
+
+		private static int CompareSortKeys(byte[] left, byte[] right)
+		{
+			int commonLength = Math.Min(left.Length, right.Length);
+			for (int i = 0; i < commonLength; i++)
+			{
+				int result = left[i].CompareTo(right[i]);
+				if (result != 0)
+					return result;
+			}
+			return left.Length.CompareTo(right.Length);
+		}
 	}
 
 	/// <summary>
@@ -37,17 +66,36 @@
 	}
 
 	/// <summary>
-	/// A text range in a resource version, with the reference it covers, if any.
+	/// A text range in a resource version, with the reference it covers, if any. The offset and length are null if
+	/// the range has no known position.
 	/// </summary>
 	public sealed class TextRangeResponse
 	{
 		public int? IndexedOffset { get; set; }
 		public int? IndexedLength { get; set; }
 		public string Reference { get; set; }
+
+		/// <summary>
+		/// True if the ranges have text in common; both must be in the same resource version. Ranges that only touch
+		/// do not overlap, nor does one that is empty or lacks an offset or length.
+		/// </summary>
+		public bool Overlaps(TextRangeResponse other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+			if (IndexedOffset == null || IndexedLength == null || other.IndexedOffset == null || other.IndexedLength == null)
+				return false;
+
+			int laterStart = Math.Max(IndexedOffset.Value, other.IndexedOffset.Value);
+			long pastEnd = (long) IndexedOffset.Value + IndexedLength.Value;
+			long otherPastEnd = (long) other.IndexedOffset.Value + other.IndexedLength.Value;
+			return laterStart < Math.Min(pastEnd, otherPastEnd);
+		}
 	}
 
 	/// <summary>
-	/// A set of word numbers (positions in a word-number corpus), stored as a blob.
+	/// A set of word numbers (positions in a word-number corpus), stored as a blob. The word numbers keep the order
+	/// they are given in, which need not be ascending.
 	/// </summary>
 	public sealed class WordNumberSet
 	{
@@ -59,6 +107,17 @@
 		public IReadOnlyList<int> WordNumbers { get; }
 
 		public int Count => WordNumbers.Count;
+
+		/// <summary>
+		/// True if the sets have a word number in common; both must be from the same corpus. An empty set overlaps
+		/// nothing.
+		/// </summary>
+		public bool Overlaps(WordNumberSet other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+			return new HashSet<int>(WordNumbers).Overlaps(other.WordNumbers);
+		}
 
 		/// <summary>
 		/// The blob form: the word numbers as little-endian 32-bit integers.
